While an item is being brought from another device to this computer, the progress text gives only the amount received and the total, or a plain message when the total is unknown. For a large file, nobody can tell whether to wait or come back later without doing the sums. Once a download has run long enough to judge its pace, the text should also say roughly how much time is left. Data already present when the download starts and time spent answering the iCloud question must not distort it. Without a sensible estimate, the text stays as it is today.

The progress text for a delivery is built in one place, the local function Progresso inside TrazerDoAparelho. When p.Totais is above zero it joins the received size and the total size, and otherwise it sends the bare "Baixando para este computador…". Both numbers needed for a forecast are already in the payload, but time never enters the picture. The user sees two sizes and has to watch them change to guess how long the rest will take.

What is missing is a measure of pace, so something has to remember state between one progress call and the next. Progresso is stateless today. I want a small object that holds a clock and the byte count at which the clock started, living for one call of TrazerDoAparelho. A local inside the Task.Run body suits this better than a field on the delivery object, because a repeated delivery then starts clean without anyone having to remember to clear it.

The tempting shortcut is to divide p.Recebidos by the elapsed time. That is wrong if the transfer begins with part of the file already on disk, because those bytes cost no time in this run. I cannot tell from here whether the service resumes partial files, so I would rather be right in both cases. The measure therefore takes its starting count from the first report with a known total and only credits what arrives after it.

An example shows the difference. Say the first report has 500,000,000 bytes of 700,000,000, and ten seconds later the count is 520,000,000. The present lines show the two sizes and nothing else. The shortcut would see 520,000,000 bytes in ten seconds and promise under four seconds for the remaining 180,000,000. Measured from the starting count, 20,000,000 bytes took ten seconds, so the rest needs 90 seconds, which rounds to 2 minutes, and the text ends with " · faltam cerca de 2 min".

A plain download from zero works the same way. With 50,000,000 of 650,000,000 bytes after ten seconds, 600,000,000 remain at 5,000,000 per second, which is 120 seconds and again reads "faltam cerca de 2 min". At the very first report of that download there is no elapsed time to judge by, so the text is the two sizes exactly as now.

The early seconds need care, since a pace taken from a fraction of a second swings wildly. I hold the estimate back until three seconds have been measured. I also give none when nothing new has arrived, when nothing remains, or when the result reaches a day or more. That last limit keeps a nearly stalled transfer from showing an absurd figure, and it also keeps TimeSpan.FromSeconds well away from its range. In all these cases the sizes stand alone.

I considered a sliding window of recent reports in place of an average since the start. It would react faster when the network changes speed, but it needs a buffer and a choice of window, and its text would jump about more. The average is steadier and takes a few lines. If the count stays still while reports keep coming, elapsed time keeps growing and the forecast grows with it, which is honest enough for a rough hint.

The second download is the other trap. When ConviteDoICloud.DevePerguntar says so, the code blocks on form.Invoke until the user answers, and then calls Baixar(true). If the first attempt has reported any progress, the clock would go on running through the question, and a minute of thinking would look like a minute of slow transfer. The measure has to start over just before that second call. I also start it over whenever the received count goes down, since that means the transfer itself has begun again.

For the wording I keep the existing prefix and sizes untouched and append the time after " · ", a separator AnotarRolagemSozinha already uses in its log line. Less than a minute becomes "falta menos de 1 min", so the text never counts seconds it cannot vouch for. Minutes are rounded before choosing between the minute and hour forms; otherwise 59.7 minutes would read as 60 min instead of "faltam cerca de 1 h 00 min". The longer text probably fits wherever andamento shows it, but the width of that label still has to be checked on a narrow window.

The arithmetic and the wording go next to ChaveDoResultado as internal static helpers that take plain values. The delivery class is private and tied to the form and the service, so a test could hardly reach the numbers there. The stateful part stays in a private nested class, with only the clock, the starting count and the last count. I am assuming the service sends progress reports one after another, which is probably so for a single download, so I add no lock.

Nothing changes for whoever starts a delivery. TrazerDoAparelho keeps its signature and still returns the path or the message, and the request passed to form._service.Baixar keeps its arguments and the same progress callback. Items already on the computer do not pass through Progresso. Reports with no known total still give the bare message, and they do not start the clock either, so measuring begins with the first report that can be used.

Tests should pin the estimate with exact values: 20,000,000 received and 180,000,000 remaining over ten seconds gives 90 seconds; two seconds of measuring gives nothing; zero received or zero remaining gives nothing; one byte received with 200,000 remaining over ten seconds gives nothing, because it passes a day. For the wording, 59 seconds, 60 seconds, 90 seconds and 65 minutes should give "falta menos de 1 min", "falta cerca de 1 min", "faltam cerca de 2 min" and "faltam cerca de 1 h 05 min". The restart after the iCloud question is best checked by hand, by leaving the question open for a while before accepting.

@@ -2,7 +2,8 @@
  * Helpers for the main window's search and device features. CarregarMaisVisuais fetches further
  * pages of visual results for one device. The nested classes bundle form state for callbacks that
  * run later: checking a device or the own account, running a local batch search, asking one device
- * for results, and delivering an item to this computer. Work that is awaited is checked against
+ * for results, and delivering an item to this computer. RitmoDoDownload measures the pace of a
+ * download, so its progress text can tell the time left. Work that is awaited is checked against
  * the form's latest query, filter, generation and disposal before it writes to _ultimosEstados,
  * and each state change is followed by RemontarUltimaBusca.
  */
@@ -33,6 +34,36 @@
     /// </summary>
     internal static string ChaveDoResultado(ResultadoRemoto r) => r.Chave ?? (r.Titulo + "\0" + r.Caminho);
 
+    private static readonly TimeSpan EsperaDaEstimativa = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Time left at the average pace so far. Gives null while the measure is too short, when nothing
+    /// arrived or nothing remains, and when the result would be a day or more.
+    /// </summary>
+    internal static TimeSpan? EstimarFaltaDoDownload(long baixados, long restantes, TimeSpan decorrido)
+    {
+        if (decorrido < EsperaDaEstimativa || baixados <= 0L || restantes <= 0L)
+            return null;
+        var segundos = decorrido.TotalSeconds * restantes / baixados;
+        return segundos < TimeSpan.FromDays(1).TotalSeconds ? TimeSpan.FromSeconds(segundos) : null;
+    }
+
+    /// <summary>
+    /// 59 seconds give "falta menos de 1 min" and 65 minutes give "faltam cerca de 1 h 05 min".
+    /// </summary>
+    internal static string FaltaPorExtenso(TimeSpan falta)
+    {
+        if (falta < TimeSpan.FromMinutes(1))
+            return "falta menos de 1 min";
+        // Rounded before choosing the form, so 59.7 minutes read as one hour and not as 60 min.
+        var minutos = (long)Math.Round(falta.TotalMinutes);
+        if (minutos == 1L)
+            return "falta cerca de 1 min";
+        return minutos < 60L
+            ? $"faltam cerca de {minutos} min"
+            : $"faltam cerca de {minutos / 60L} h {minutos % 60L:00} min";
+    }
+
     private bool ChecarSessaoDosDownloads() => _service.Cliente().SessaoDosDownloads(true, "abertura da janela");
 
     private sealed record CliqueDireito(AlvoDoMenu Alvo);
@@ -224,10 +255,20 @@
         /// </summary>
         internal Task<(string, string)> TrazerDoAparelho(Action<string> andamento) => Task.Run<(string, string)>(() =>
         {
-            // Sizes are shown only when a total is known, that is when Totais > 0.
-            void Progresso(AgentDownloadPayload p) => andamento(p.Totais > 0L
-                ? "Baixando para este computador… " + FormArquivosRecebidos.Tamanho(p.Recebidos) + " de " + FormArquivosRecebidos.Tamanho(p.Totais)
-                : "Baixando para este computador…");
+            var ritmo = new RitmoDoDownload();
+
+            // Sizes are shown only when a total is known, that is when Totais > 0. The time left
+            // follows them once there is an estimate.
+            void Progresso(AgentDownloadPayload p)
+            {
+                if (p.Totais <= 0L)
+                {
+                    andamento("Baixando para este computador…");
+                    return;
+                }
+                var texto = "Baixando para este computador… " + FormArquivosRecebidos.Tamanho(p.Recebidos) + " de " + FormArquivosRecebidos.Tamanho(p.Totais);
+                andamento(ritmo.Medir(p.Recebidos, p.Totais) is { } falta ? texto + " · " + FaltaPorExtenso(falta) : texto);
+            }
 
             AgentDownloadPayload Baixar(bool nuvem) => form._service.Baixar(chave.ValvotraId, chave.Titulo, chave.Caminho, Progresso, chave.Identidade, chave.Assinatura, nuvem);
 
@@ -239,6 +280,8 @@
                 form.Invoke(new Func<bool>(() => aceitou = form.PerguntarSeBaixaDoICloud(d.Motivo)));
                 if (!aceitou)
                     return (null, "Nada foi baixado.");
+                // The time the user took to answer is not download time.
+                ritmo.Recomecar();
                 d = Baixar(true);
             }
             // Success needs state "recebido" and a non-null final path. Anything else returns the
@@ -249,6 +292,32 @@
         });
     }
 
+    private sealed class RitmoDoDownload
+    {
+        private readonly Stopwatch relogio = new();
+        private long partida;
+        private long ultimo;
+
+        internal void Recomecar() => relogio.Reset();
+
+        /// <summary>
+        /// The first report only sets the starting point, so bytes that were already there do not
+        /// count as pace. A count that goes down means the transfer began again.
+        /// </summary>
+        internal TimeSpan? Medir(long recebidos, long totais)
+        {
+            if (!relogio.IsRunning || recebidos < ultimo)
+            {
+                partida = recebidos;
+                ultimo = recebidos;
+                relogio.Restart();
+                return null;
+            }
+            ultimo = recebidos;
+            return EstimarFaltaDoDownload(recebidos - partida, totais - recebidos, relogio.Elapsed);
+        }
+    }
+
     private static class AcoesDaLista
     {
         /// <summary>
